Searching the timesheet lets me narrow nothing down. Every term in the search list is an alternative, so a row matches as soon as any one term appears in its category or descriptions. There is no way to say that a word must be present, or that rows mentioning something should be left out. For example, I cannot find all "meeting" rows except lunch ones. I would like a term starting with "+" to be required and a term starting with "-" to be excluded. Plain terms should keep working exactly as they do now, and the "with time recorded" filter should still apply.

Today ContainsSearchTerms builds a Task from the row's cells with MakeTask(impliedCategory). It then loops over the search terms and returns true on the first term for which task.ContainsText(searchTerm, caseSensitive, withTimeRecorded) is true. If no term matches, or the list is empty, it returns false. The three-argument ContainsText runs the plain substring test over the implied category and the three descriptions. When withTimeRecorded is set, it turns a match into false if TotalHours is 0. Search is therefore strictly an OR over the terms, and every term is taken literally. A term like "-lunch" is searched for as the six characters including the hyphen.

That is the whole gap. The OR is fixed inside the loop, and nothing can make a term mandatory or make it disqualify a task. The panel probably builds the term list by splitting what the user typed. Because of that, a prefix on the individual term is the one place a user can express intent without a new setting, a new parameter or any change to the search UI. The "+" and "-" convention is familiar from web search, so users can learn it easily.

I want the matching rules to live on Task rather than in TaskRowControls. Task already owns ContainsText, TotalHours and the notion of which fields are searchable. The row control only knows how to turn its cells into a Task. So I give Task a public MatchesSearchTerms(searchTerms, caseSensitive, withTimeRecorded). ContainsSearchTerms shrinks to MakeTask followed by a call to it. The signature of ContainsSearchTerms stays as it is, so the panel's call with the category, term list, case flag and time flag compiles and behaves the same for ordinary input. A private helper strips a recognised prefix and reports what kind of term it was. A small private enum with Optional, Required and Excluded names that kind. Two private character constants hold the prefixes, so the characters are written once.

The rule I settle on is this. Every Required term must be found, and no Excluded term may be found. If there is at least one Optional term, at least one of them must be found. If there are no Optional terms, the Required and Excluded ones decide on their own. withTimeRecorded rejects any task whose TotalHours is 0, whichever kinds of terms are present. I check it once, before the loop. The old code applied it per term through the three-argument ContainsText, but that has the same effect for plain terms, since a zero-hour task could never be accepted. I must hoist it out, because an exclusion-only search never reaches the three-argument overload, and that search would otherwise ignore the flag. Inside the loop I call the two-argument ContainsText on the stripped text, so case handling stays exactly as today: both sides are lowercased when caseSensitive is false.

The alternative would be to keep the loop in ContainsSearchTerms and sprinkle the prefix handling there. That would leave Task's search half in one class and half in the other. The logic would also be unusable from anything that holds a Task but no row, such as the task manager, which probably searches saved tasks through ContainsText. Another option is an "all terms must match" switch passed down from the panel. But that would mean a new parameter on a public method and a new control on the panel. It also still could not express exclusion. Per-term prefixes cover both needs with no signature change.

Backward compatibility for plain terms matters most, so I check it carefully. With only unprefixed terms, every term is Optional. The result is then "at least one found and, if withTimeRecorded, hours are non-zero", which is exactly the old OR loop. The old code returned false for an empty list. The new loop would fall through to "no optional terms, nothing violated" and return true for an empty list, so MatchesSearchTerms returns false explicitly when the count is 0. A null list still throws a NullReferenceException when the count is read, as the old foreach did. A null term reaches ContainsText unchanged and fails there as before.

The prefixes need one guard. A term that is just "+" or just "-" was previously a literal search for that character, and someone may well search for a hyphen. I only treat a term as prefixed when it is at least two characters long. A lone "-" therefore stays Optional and is matched literally, and a term such as "--" becomes Excluded with the text "-". Terms of one character or less, and null, come back untouched as Optional.

The empty-string term is another edge. Under the old code, ContainsText("") is true for any task because every string contains the empty string. An unprefixed "" is still Optional and still matches everything. That keeps current behaviour for whatever the panel might pass when the box is blank.

An example shows the difference. Take a row whose category cell holds "Admin" and whose first description holds "lunch meeting", with 1.5 hours on one day. Search with ["meeting", "-lunch"], case-insensitive. The present lines return true: "meeting" is found, and the loop exits before it even looks at the literal "-lunch", which would not have been found anyway. Under the new lines, "meeting" is an Optional hit, but "lunch" is an Excluded term that is found, so the result is false. That is the row the user wanted to drop.

A second example uses the same row with ["+admin", "-travel"], case-insensitive. Under the present lines, the literal strings "+admin" and "-travel" appear nowhere, so the row is not found. Under the new lines, "admin" is required and present because the category is lowercased to "admin", "travel" is excluded and absent, and there are no Optional terms. The row matches. If withTimeRecorded were set and the row's hours were all 0, both versions return false.

Because MakeTask passes impliedCategory into the Task constructor with empty tab text, ImpliedOrExplicitCategory carries the implied category for the row. Required and excluded terms are therefore tested against the implied category as well as the three cells, just as plain terms are. An excluded term that matches only a section's implied category will hide every row in that section. That is consistent with how a plain term already finds them.

Several comments need mending alongside this. The file header says Task "supports comparison and text search", and I extend it to describe the prefixes. The summary on ContainsSearchTerms currently says it returns true if any single term matches. That stops being true once "-" terms can veto a match, so it must describe the new rule. I also add a sentence to the two-argument ContainsText stating that it matches its text literally and that prefixes are interpreted only by the term-list method. Otherwise someone might expect ContainsText("-x") to exclude. I expand the Task class summary to mention that it applies search-term lists.

Tests should pin down several things. Plain-term lists must give identical results to the old OR loop, including the empty list returning false and the "" term matching everything. A lone "-" or "+" must still be a literal search. Required terms must all be present. A single found Excluded term must reject the task even when Optional terms hit. An exclusion-only list must match tasks that contain none of the excluded text. withTimeRecorded must reject zero-hour tasks for exclusion-only and required-only lists too. Case-insensitive mode must lowercase the stripped text, so "+ADMIN" matches "Admin".

@@ -7,7 +7,8 @@
  * _controls list, which deletion, column lookup and vertical sliding walk later. Edits, clicks and
  * selections call back into the panel, which recalculates, recolors or inserts and removes rows.
  * Task parses a tab-delimited line into three descriptions and seven day-hour values, and supports
- * comparison and text search.
+ * comparison and text search; in a list of search terms, a term starting with '+' must be present,
+ * one starting with '-' must be absent, and plain terms are alternatives.
  */
 using System;
 using System.Collections.Generic;
@@ -541,7 +542,10 @@
         }
 
         /// <summary>
-        /// Returns true if any single term matches, and false for an empty term list.
+        /// Builds a task from the row and applies the search terms to it: plain terms are
+        /// alternatives, at least one of which must match when any are given, a term such as
+        /// "+admin" must match and a term such as "-lunch" must not. Returns false for an empty
+        /// term list.
         /// </summary>
         public bool ContainsSearchTerms(string impliedCategory, 
             List<string> searchTerms,
@@ -550,16 +554,7 @@
         {
             var task = MakeTask(impliedCategory);
 
-            foreach (var searchTerm in searchTerms)
-            {
-                if (task.ContainsText(searchTerm, 
-                    caseSensitive, withTimeRecorded))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return task.MatchesSearchTerms(searchTerms, caseSensitive, withTimeRecorded);
         }
 
         /// <summary>
@@ -1011,10 +1006,31 @@
 
 
     /// <summary>
-    /// One timesheet line: three descriptions and seven daily hour values.
+    /// One timesheet line: three descriptions and seven daily hour values. It can also be tested
+    /// against a list of search terms with required and excluded terms.
     /// </summary>
     public class Task
     {
+        /// <summary>
+        /// A search term starting with this character must appear in the task, e.g. "+meeting".
+        /// </summary>
+        private const char RequiredTermPrefix = '+';
+
+        /// <summary>
+        /// A search term starting with this character must not appear in the task, e.g. "-lunch".
+        /// </summary>
+        private const char ExcludedTermPrefix = '-';
+
+        /// <summary>
+        /// How one search term takes part in MatchesSearchTerms.
+        /// </summary>
+        private enum SearchTermKind
+        {
+            Optional,
+            Required,
+            Excluded
+        }
+
         /// <summary>
         /// Desc1 when it is non-empty, otherwise the fallback passed in; it is set only in the
         /// constructor.
@@ -1143,7 +1159,8 @@
         /// <summary>
         /// Substring match over the category and the three descriptions; a null category counts as
         /// empty but the descriptions must be non-null, and case-insensitive mode lowercases both
-        /// sides.
+        /// sides. The text is matched literally; leading '+' and '-' are interpreted only by
+        /// MatchesSearchTerms.
         /// </summary>
         public bool ContainsText(string text, bool caseSensitive)
         {
@@ -1208,6 +1225,91 @@
             return bret;
         }
 
+        /// <summary>
+        /// Applies a list of search terms. Every required term must match and no excluded term may
+        /// match; if any plain terms are given, at least one of them must match. A list of only
+        /// excluded terms matches every task containing none of them, and an empty list matches
+        /// nothing. withTimeRecorded rejects tasks whose hours total 0, as in ContainsText.
+        /// </summary>
+        public bool MatchesSearchTerms(List<string> searchTerms, bool caseSensitive,
+            bool withTimeRecorded)
+        {
+            if (searchTerms.Count == 0)
+            {
+                return false;
+            }
+
+            if (withTimeRecorded && TotalHours == 0)
+            {
+                return false;
+            }
+
+            bool anyOptional = false;
+            bool optionalMatched = false;
+
+            foreach (var searchTerm in searchTerms)
+            {
+                SearchTermKind kind;
+                string text = SplitSearchTerm(searchTerm, out kind);
+
+                bool found = ContainsText(text, caseSensitive);
+
+                if (kind == SearchTermKind.Required)
+                {
+                    if (!found)
+                    {
+                        return false;
+                    }
+                }
+                else if (kind == SearchTermKind.Excluded)
+                {
+                    if (found)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    anyOptional = true;
+                    if (found)
+                    {
+                        optionalMatched = true;
+                    }
+                }
+            }
+
+            return !anyOptional || optionalMatched;
+        }
+
+        /// <summary>
+        /// Strips a leading RequiredTermPrefix or ExcludedTermPrefix, e.g. "-lunch" gives "lunch"
+        /// and Excluded; a term of one character or less, such as "-" alone, is kept whole and
+        /// counts as Optional, so it is still searched for literally.
+        /// </summary>
+        private static string SplitSearchTerm(string searchTerm, out SearchTermKind kind)
+        {
+            kind = SearchTermKind.Optional;
+
+            if (searchTerm == null || searchTerm.Length < 2)
+            {
+                return searchTerm;
+            }
+
+            if (searchTerm[0] == RequiredTermPrefix)
+            {
+                kind = SearchTermKind.Required;
+                return searchTerm.Substring(1);
+            }
+
+            if (searchTerm[0] == ExcludedTermPrefix)
+            {
+                kind = SearchTermKind.Excluded;
+                return searchTerm.Substring(1);
+            }
+
+            return searchTerm;
+        }
+
         private void spit(string s)
         {
         }
